Assigning a different explorer object to `Instance` on `TelrarioApiExplorerAccessor` has no effect on what the accessor reads. `ApiDescriptions` keeps returning the descriptions of the object passed to the constructor, while `Instance` reports the new object and `IsFullyBound` can still claim that everything is bound.

`ApiDescriptions` and `IsFullyBound` should always describe the object currently held by `Instance`. After `Instance` is set to null or to an object that cannot be bound, `IsFullyBound` should be false and `ApiDescriptions` should return null. An accessor whose `Instance` is never reassigned should behave as it does today.

The accessor keeps two pieces of state that are meant to agree: the `Instance` property and the `_getApiDescriptionsDelegate` field. The constructor sets both, calling `Reflect.OnInstance(instance, TypeName)` and building a getter from the resulting builder. That getter is a `Func` without parameters, so the only explorer object it can know about is the one handed to `OnInstance` during construction. `Instance`, however, is an auto-property with a public setter, and the delegate field is readonly. Any later assignment therefore changes the first piece of state and can never change the second.

Suppose explorer A has two descriptions, explorer B has five, and the factory wraps every one of them. I construct the accessor with A and then assign B to `Instance`. Under the present lines `Instance` returns B, `IsFullyBound` is true because both of its operands are non-null, and `ApiDescriptions` yields the two entries of A. With the new lines the assignment binds a getter to B, so `ApiDescriptions` yields five entries. The opposite case is an accessor constructed with null and given A afterwards. Today its delegate is null for good, so `IsFullyBound` stays false and `ApiDescriptions` returns null. After the change it becomes bound and yields the two entries.

The simplest alternative is to remove the setter, or make it private, so that the two values cannot diverge. I reject that because the setter is public and the class implements two interfaces, at least one of which probably declares it. Another option is to bind inside the `ApiDescriptions` getter on every read. That would repeat the reflection work for each access, and `IsFullyBound` would have no stored delegate to check. Binding when `Instance` is assigned does the work exactly when the target changes and leaves both of those properties as they are written.

So `Instance` gets a backing field, and its setter stores the value and then calls a private `BindApiDescriptions` method that contains the binding code from the constructor. The constructor only stores the factory and assigns `Instance`, which means that construction still binds once and goes through the same path as a later assignment. The factory has to become a field, because the conversion lambda now lives in a method that has no `factory` parameter. The delegate field loses its readonly modifier because it is now assigned outside the constructor. The header comment says that the factory is captured in the lambda instead of being stored in a field. That would become false, so I correct it as well.

The order inside the binding method matters. It clears `_getApiDescriptionsDelegate` before it tries to bind. If the new value is null, or the builder reports `CanBind` as false, the delegate stays null. `IsFullyBound` is then false and the null-conditional call in `ApiDescriptions` returns null. Without the clearing step, assigning null would leave the getter of the previous explorer in place and `ApiDescriptions` would go on reading it. Clearing first also covers an exception during binding, because the accessor then ends up unbound and does not read from the wrong object.

Callers can notice some differences when they assign `Instance`. The assignment now does reflection work, and an exception from binding, which until now could only come out of the constructor, can also come out of the setter. Assigning the same object again simply binds again, and I do not add a special case for that. Collections that were returned before the assignment are separate objects and are not touched. Whether any caller relies on reading the old explorer after a reassignment still has to be checked, but I consider that unlikely.

A test should construct the accessor with one explorer, assign a second one with a different number of descriptions, and assert that `ApiDescriptions` matches the second. Further cases should assign null and an object of an unrelated type, expecting `IsFullyBound` to be false and `ApiDescriptions` to be null in both. One more should start from null and assign a valid explorer. A plain construct-and-read case pins down that the ordinary use is unaffected.

@@ -2,8 +2,8 @@
  * Binds a getter on an explorer object's ApiDescriptions property and turns the raw collection
  * into ApiDescriptionAccessor wrappers. This makes it the outermost accessor here, from which the
  * description, action, controller and parameter accessors are reached. Unlike its sibling
- * accessors, it uses the Sensors.Utilities reflection types, and it captures the factory in the
- * lambda instead of storing it in a field.
+ * accessors, it uses the Sensors.Utilities reflection types. The factory is kept in a field because
+ * the getter is bound again whenever Instance is assigned.
  */
 #nullable disable
 using System;
@@ -26,19 +26,49 @@
         private static readonly string TypeName = "TelrarioApiExplorer";
         private static readonly string ApiDescriptionsPropertyName = "ApiDescriptions";
 
-        private readonly Func<Collection<IApiDescriptionAccessor>> _getApiDescriptionsDelegate;
+        private readonly Sensors.Utilities.Reflection.IObjectAccessorFactory _factory;
+
+        private object _instance;
+
+        /// <summary>
+        /// Tied to the object it was bound to, so it has to be replaced whenever Instance changes.
+        /// </summary>
+        private Func<Collection<IApiDescriptionAccessor>> _getApiDescriptionsDelegate;
 
         public bool IsFullyBound => Instance is not null && _getApiDescriptionsDelegate is not null;
 
-        public object Instance { get; set; }
+        /// <summary>
+        /// The explorer object that ApiDescriptions is read from. Assigning it binds the getter to
+        /// the new object.
+        /// </summary>
+        public object Instance
+        {
+            get => _instance;
+            set
+            {
+                _instance = value;
+                BindApiDescriptions();
+            }
+        }
 
         public Collection<IApiDescriptionAccessor> ApiDescriptions => _getApiDescriptionsDelegate?.Invoke();
 
         public TelrarioApiExplorerAccessor(Sensors.Utilities.Reflection.IObjectAccessorFactory factory, object instance)
         {
+            _factory = factory;
             Instance = instance;
+        }
+
+        /// <summary>
+        /// Binds the ApiDescriptions getter to the current Instance. The getter stays null when
+        /// Instance is null or cannot be bound.
+        /// </summary>
+        private void BindApiDescriptions()
+        {
+            // Cleared first, so that a failed binding never leaves the previous object's getter behind.
+            _getApiDescriptionsDelegate = null;
             if (Instance is not null
-                && Sensors.Utilities.Reflection.Reflect.OnInstance(instance, TypeName) is { CanBind: true } builder)
+                && Sensors.Utilities.Reflection.Reflect.OnInstance(Instance, TypeName) is { CanBind: true } builder)
             {
                 _getApiDescriptionsDelegate = builder.ForProperty(ApiDescriptionsPropertyName, BindingFlags.Public | BindingFlags.Instance)
                                                      .BuildGetValueDelegate<Collection<IApiDescriptionAccessor>>(ret =>
@@ -48,7 +78,7 @@
                                                          // so the elements' static type does not matter here.
                                                          foreach (var objDescriptor in (IEnumerable)ret)
                                                          {
-                                                             ApiDescriptionAccessor descriptor = factory.Create<ApiDescriptionAccessor>(objDescriptor);
+                                                             ApiDescriptionAccessor descriptor = _factory.Create<ApiDescriptionAccessor>(objDescriptor);
                                                              // Null results from the factory are skipped, so the
                                                              // collection can be shorter than the source. For
                                                              // example, three raw descriptions where one wrap
